InitBusinessLayer has become one long run of registrations. The general managers and the backup subsystem are mixed together. The serializer and validators already sit in their own helpers, but the backup and import managers that depend on them do not. The fully qualified unit-of-work type is also spelled out at every use.

The method should read as a short, ordered series of groups: serializer, validators, general managers, then the backup managers. The ordering dependencies should live next to the code they concern. The same services must still be registered, in the same order and wired the same way.

Today InitBusinessLayer first calls RegisterSerializer and RegisterValidators. It then lists every manager registration inline. The server settings and error-log managers get their providers directly. The notification, filter and schedule managers get Calbenex.Interfaces.Database.IUnitOfWork. After those come two larger lambdas for the backup manager and the import backup manager, which resolve validators, the serializer and, for the import manager, the concrete BackupManager. Altogether eleven registrations happen, in a fixed order. The serializer comes first, then the three validators, then five general managers, then the two backup managers.

The awkward part is structural. The file already treats the serializer and validators as named groups with their own private methods and doc comments. Yet the consumers of those groups, the backup and import managers, sit in the public method between unrelated managers. The dependency the header describes is that the validators and serializer are registered first because the backup managers ask for them. That relationship is spread across three places. The remark that the import manager relies on the two-type registration of BackupManager is a comment in the middle of a long method, not something the method boundaries express.

The second irritation is the spelling Calbenex.Interfaces.Database.IUnitOfWork. It appears five times in the manager lambdas, once each for notification, filter, schedule, backup and import. Wait, that is five uses of the type across those lambdas. Either way it makes each line harder to scan. The fact that the type is fully qualified while everything else uses plain names suggests that importing the Database namespace outright would probably clash with another IUnitOfWork reachable through the existing usings. I do not want to find that out the hard way.

So I want InitBusinessLayer to shrink to four calls and the return: RegisterSerializer, RegisterValidators, RegisterManagers and RegisterBackupManagers. RegisterManagers takes only the collection. RegisterBackupManagers also takes applicationSettings, because both backup lambdas capture it today. Passing it as a parameter keeps the capture semantics identical. The closure simply captures the method parameter, which holds the same reference the caller passed to InitBusinessLayer.

For the unit-of-work type I will add a using alias, DatabaseUnitOfWork, pointing at Calbenex.Interfaces.Database.IUnitOfWork, and use it in the moved lambdas. An alias names exactly one type, so it cannot introduce the ambiguity a namespace import might. I chose a distinct name rather than UnitOfWork so that it is unlikely to collide with a type exported from one of the imported namespaces.

I considered a small helper that takes the resolver and returns the unit of work. But the lambda parameter's type comes from the dependency-injection interfaces, and I would rather not tie a new signature to it when the alias solves the readability problem with no new surface.

Order is the main thing to preserve, because I cannot rule out that Register is sensitive to it, for example if a later registration of the same service replaces an earlier one. The new InitBusinessLayer calls the groups in exactly the original sequence. Inside RegisterManagers I keep server settings, error log, notification, filter and schedule in their current order. Inside RegisterBackupManagers the backup manager still precedes the import manager. Take a collection that starts empty. Under the present lines, calling InitBusinessLayer leaves eleven registrations with ISerializer<IImportExportBackup> first and IImportBackupManager last. Under the new lines it leaves the same eleven in the same positions.

The wiring of individual services must not change either. Resolving IFilterManager today runs services.Get<Calbenex.Interfaces.Database.IUnitOfWork>() and wraps the result in a FilterManager. After the move it runs services.Get<DatabaseUnitOfWork>(), which is the same closed generic call, so it yields the same unit of work and the same kind of manager. Resolving IImportBackupManager still asks for the concrete BackupManager, the import-export validator and the shared serializer instance. It still passes applicationSettings first to the ImportBackupManager constructor. The BackupManager is still registered through the two-type overload Register<IBackupManager, BackupManager>, so that concrete resolution keeps working. The comment explaining this moves with the registration it describes.

The comments need care so none becomes false. The comment about NotificationManager depending on the server settings registration becomes part of the doc comment on RegisterManagers, where both registrations now live. The comment that the validators come from RegisterValidators and that applicationSettings is captured moves to the doc comment of RegisterBackupManagers. That doc comment also says the serializer and validators must be registered before it, matching the file header. I will extend the header with one sentence naming the four groups and their order. That way the top of the file still describes what InitBusinessLayer does.

For edge cases, nothing about nullability or lifetimes changes, since every lambda body keeps its calls and constructor arguments. The serializer is still one instance created in RegisterSerializer, untouched. The public signature of InitBusinessLayer stays as it is and still returns the same collection for chaining. Both new methods are private, so no other file can come to depend on them. One thing I still have to check when building is that the alias compiles cleanly alongside the existing using directives. It should, because alias and namespace directives may be mixed at the top of the file.

A test should pin down the observable contract rather than the structure. After InitBusinessLayer, each of the eleven service types resolves. IImportBackupManager resolves without error, which proves the concrete BackupManager is still reachable. The backup manager receives the same IApplicationSettings instance that was passed in. A test that records registration order, if the container allows it, would guard the sequence against a future reshuffle of the group calls.

@@ -4,6 +4,8 @@
  * they run and capture applicationSettings from the call. The serializer and validators are
  * registered first because the backup managers ask for them. Most managers build on the shared
  * IUnitOfWork, while the settings and error-log managers receive their providers directly.
+ * InitBusinessLayer registers four groups in a fixed order: serializer, validators, general
+ * managers and finally the backup managers that consume the first two groups.
  */
 using Calbenex.Interfaces.BusinessLayer.Entities;
 using Calbenex.Interfaces.BusinessLayer.Entities.Backups;
@@ -13,6 +15,7 @@
 using Calbenex.Interfaces.Serialization;
 using Calbenex.DAL.Providers;
 using Calbenex.Interfaces;
+using DatabaseUnitOfWork = Calbenex.Interfaces.Database.IUnitOfWork;
 using CalbeNex.BusinessLayer.Managers;
 using CalbeNex.BusinessLayer.Managers.Backups;
 using CalbeNex.BusinessLayer.Serialization.Backups;
@@ -26,37 +29,8 @@
         {
 			RegisterSerializer(serviceCollection);
             RegisterValidators(serviceCollection);
-
-            // NotificationManager below resolves IServerSettingsManager, so it depends on this
-            // registration as well as on the unit of work.
-            serviceCollection.Register<IServerSettingsManager>((services) => new ServerSettingsManager(services.Get<SettingProvider>()));
-            serviceCollection.Register<IErrorLogManager>((services) => new ErrorLogManager(services.Get<ErrorLogProvider>()));
-            serviceCollection.Register<INotificationManager>(services => new NotificationManager(services.Get<Calbenex.Interfaces.Database.IUnitOfWork>(), services.Get<IServerSettingsManager>()));
-			serviceCollection.Register<IFilterManager>((services) => new FilterManager(services.Get<Calbenex.Interfaces.Database.IUnitOfWork>()));
-			serviceCollection.Register<IScheduleManager>((services) => new ScheduleManager(services.Get<Calbenex.Interfaces.Database.IUnitOfWork>()));
-
-            // The validators resolved here are the ones RegisterValidators added, and
-            // applicationSettings is the argument captured by this closure.
-            serviceCollection.Register<IBackupManager, BackupManager>(services =>
-            {
-	            var unitOfWork = services.Get<Calbenex.Interfaces.Database.IUnitOfWork>();
-	            var backupValidator = services.Get<IValidator<IBackup>>();
-	            var scheduleValidator = services.Get<IValidator<ISchedule>>();
-	            
-	            return new BackupManager(applicationSettings, unitOfWork, backupValidator, scheduleValidator);
-            });
-            
-            // Asks for the concrete BackupManager rather than IBackupManager, so it relies on the
-            // two-type registration above keeping that type resolvable.
-            serviceCollection.Register<IImportBackupManager>(services =>
-            {
-	            var unitOfWork = services.Get<Calbenex.Interfaces.Database.IUnitOfWork>();
-	            var backupManager = services.Get<BackupManager>();
-	            var importExportValidator = services.Get<IValidator<IImportExportBackup>>();
-	            var importExportSerializer = services.Get<ISerializer<IImportExportBackup>>();
-	            return new ImportBackupManager(applicationSettings, unitOfWork, backupManager, importExportValidator, importExportSerializer);
-            });
-            
+            RegisterManagers(serviceCollection);
+            RegisterBackupManagers(serviceCollection, applicationSettings);
 
             return serviceCollection;
         }
@@ -98,5 +72,48 @@
 	            return new ImportExportBackupValidator(backupValidator, scheduleValidator); 
             });
         }
+
+        /// <summary>
+        /// Registers the managers outside the backup subsystem. The settings and error-log managers
+        /// receive their providers directly, the others build on the unit of work.
+        /// NotificationManager resolves IServerSettingsManager, so it depends on that registration
+        /// as well as on the unit of work.
+        /// </summary>
+        private static void RegisterManagers(IServiceCollection serviceCollection)
+        {
+            serviceCollection.Register<IServerSettingsManager>((services) => new ServerSettingsManager(services.Get<SettingProvider>()));
+            serviceCollection.Register<IErrorLogManager>((services) => new ErrorLogManager(services.Get<ErrorLogProvider>()));
+            serviceCollection.Register<INotificationManager>(services => new NotificationManager(services.Get<DatabaseUnitOfWork>(), services.Get<IServerSettingsManager>()));
+            serviceCollection.Register<IFilterManager>((services) => new FilterManager(services.Get<DatabaseUnitOfWork>()));
+            serviceCollection.Register<IScheduleManager>((services) => new ScheduleManager(services.Get<DatabaseUnitOfWork>()));
+        }
+
+        /// <summary>
+        /// Registers the backup and import managers. They resolve the validators added by
+        /// RegisterValidators and the serializer added by RegisterSerializer, which are registered
+        /// before this group, and both capture the applicationSettings passed in here.
+        /// </summary>
+        private static void RegisterBackupManagers(IServiceCollection serviceCollection, IApplicationSettings applicationSettings)
+        {
+            serviceCollection.Register<IBackupManager, BackupManager>(services =>
+            {
+                var unitOfWork = services.Get<DatabaseUnitOfWork>();
+                var backupValidator = services.Get<IValidator<IBackup>>();
+                var scheduleValidator = services.Get<IValidator<ISchedule>>();
+
+                return new BackupManager(applicationSettings, unitOfWork, backupValidator, scheduleValidator);
+            });
+
+            // Asks for the concrete BackupManager rather than IBackupManager, so it relies on the
+            // two-type registration above keeping that type resolvable.
+            serviceCollection.Register<IImportBackupManager>(services =>
+            {
+                var unitOfWork = services.Get<DatabaseUnitOfWork>();
+                var backupManager = services.Get<BackupManager>();
+                var importExportValidator = services.Get<IValidator<IImportExportBackup>>();
+                var importExportSerializer = services.Get<ISerializer<IImportExportBackup>>();
+                return new ImportBackupManager(applicationSettings, unitOfWork, backupManager, importExportValidator, importExportSerializer);
+            });
+        }
     }
 }
